The document root is always taken from Unity's persistent data path, and the only supported way to move it is the Android fallback to the temporary cache path. Anyone who needs the game's writable data somewhere else, such as a sandbox folder for tests or a different storage location, has to assign the public root field directly. When they do, the binary, patch, runtime-data and log folders keep pointing at the old root. We want a supported way to choose the document root, either before or after initialisation, that keeps every derived folder consistent and rejects obviously bad paths.

Today InitDirDefine sets INTERNAL_DATA_DIR from Application.streamingAssetsPath and DOCUMENT_DIR from Application.persistentDataPath. It then builds DOCUMENT_BINARY_DIR, DOCUMENT_PATCH_DIR, RUNTIME_DATA_DIR and DBGLOG_DIR from DOCUMENT_DIR. FixDocDir repeats those same four assignments and is private. Only CheckAndFixAndroidDocumentDir uses it, when it swaps in the temporary cache path. So there is exactly one route for changing the root after start-up, and it applies only when the persistent path fails the length test.

DOCUMENT_DIR is a public field, and at least one test already assigns it straight from Application.persistentDataPath. That works only because the value matches what InitDirDefine produced anyway. If anyone assigns a different folder that way, the derived paths go stale. Patch bundles are combined from DOCUMENT_PATCH_DIR, the patch assist code scans DOCUMENT_BINARY_DIR, and the release procedure deletes files under both. All of that would keep reading and wiping the old location while BugReport and the VFS code use the new root. There is no way for a caller to pick a root before InitDirDefine runs either, because InitDirDefine always overwrites DOCUMENT_DIR.

I want one public entry point, SetDocumentDir(string path), backed by a private DocumentDirOverride field. When it is called before initialisation, it only records the choice, and InitDirDefine uses that choice in place of persistentDataPath. When it is called after initialisation, it sets DOCUMENT_DIR at once and runs FixDocDir so the four derived folders follow. Passing null clears the choice and, if the class is already initialised, goes back to persistentDataPath. That gives tests a clean way to undo what they set. The method returns false and changes nothing when the path is rejected.

The validity rule should not be a new invention. CheckAndFixAndroidDocumentDir already treats a root of five characters or fewer as invalid, and checks the cache path the same way. I am pulling that test into a private IsValidDocDir helper and using it for both of those checks and for SetDocumentDir. The rule then lives in one place. The helper reads path.Length just as the current code does, so a null DOCUMENT_DIR in CheckAndFixAndroidDocumentDir still fails the same way as before. SetDocumentDir checks for null itself before calling the helper, because null means "clear" there.

I considered simply making FixDocDir public and telling callers to assign DOCUMENT_DIR first. That leaves the stale-path trap open for anyone who forgets the second call. It also does nothing for a root chosen before InitDirDefine, which would be overwritten. Recording the override and applying it in InitDirDefine covers both orders.

InitDirDefine now calls FixDocDir instead of spelling out the four assignments. The resulting values are identical, and the two routes can no longer drift apart. FixDocDir's comment said it repeats InitDirDefine's steps, which stops being true, so it has to describe itself as the single builder of the derived folders. The header comment at the top of the class also has to mention the override and the new way to move the root.

Here is an example. Say persistentDataPath is "/data/user/0/app/files". If a caller calls SetDocumentDir("/sdcard/Game") before InitDirDefine, then after initialisation DOCUMENT_DIR is "/sdcard/Game", DOCUMENT_PATCH_DIR is "/sdcard/Game/Patch" and DBGLOG_DIR is "/sdcard/Game". Under the present lines, assigning DOCUMENT_DIR = "/sdcard/Game" after init gives the right DOCUMENT_DIR, but DOCUMENT_PATCH_DIR stays "/data/user/0/app/files/Patch". A second case is SetDocumentDir("abc"). It has three characters, so it fails the "> 5" test. An error is logged, false comes back, and neither the override nor DOCUMENT_DIR changes.

There are a few edge cases. If the override is valid, CheckAndFixAndroidDocumentDir returns true immediately, so the cache fallback never replaces a deliberate choice. If the override is cleared after init and persistentDataPath is empty on a broken device, DOCUMENT_DIR becomes empty. Callers can still run CheckAndFixAndroidDocumentDir, as the VFS helper does, to fall back to the cache path. I am not validating persistentDataPath in SetDocumentDir(null), because InitDirDefine never did that either. The override is a separate static from IsDirDefineInit. The test support code that resets IsDirDefineInit through reflection will therefore not clear it, and tests that set a root should call SetDocumentDir(null) when they finish.

Tests should pin down several things. An override set before InitDirDefine should show up in all five document fields after init. An override set after init should update the derived folders immediately. A rejected path should leave every field unchanged and return false. SetDocumentDir(null) after init should restore persistentDataPath-based values. CheckAndFixAndroidDocumentDir should leave a valid override in place.

Nothing that callers use today changes. InitDirDefine without an override produces the same paths. CheckAndFixAndroidDocumentDir keeps its messages, its return values and its five-character limit. All public field names stay the same.

@@ -1,8 +1,9 @@
 /*
- * Holds the game's directory paths as static fields. InitDirDefine fills the streaming-assets and
- * persistent-data roots and the folders derived from the persistent root. It runs its work only
- * once per run. CheckAndFixAndroidDocumentDir can later swap the document root for the temporary
- * cache path and rebuild those derived folders through FixDocDir.
+ * Holds the game's directory paths as static fields. InitDirDefine fills the streaming-assets
+ * root and the document root, which is the persistent-data path unless SetDocumentDir chose
+ * another, and the folders derived from the document root. It runs its work only once per run.
+ * SetDocumentDir can also move the document root after that, and CheckAndFixAndroidDocumentDir
+ * can later swap it for the temporary cache path; both rebuild the derived folders through FixDocDir.
  */
 using System.IO;
 using UnityEngine;
@@ -66,27 +67,26 @@
     /**************************************************/
 
     private static bool IsDirDefineInit;
+    //非空时替代persistentDataPath作为文档目录
+    private static string DocumentDirOverride;
 
     public static void InitDirDefine(){
         if (IsDirDefineInit){
             return;
         }
         // Unity's streamingAssetsPath holds read-only bundled data; persistentDataPath is the
-        // writable per-app folder.
+        // writable per-app folder, unless SetDocumentDir chose another document root.
         INTERNAL_DATA_DIR = Application.streamingAssetsPath;
-        DOCUMENT_DIR = Application.persistentDataPath;
+        DOCUMENT_DIR = DocumentDirOverride ?? Application.persistentDataPath;
 
-        DOCUMENT_BINARY_DIR = Path.Combine(DOCUMENT_DIR, "BinaryData");
-        DOCUMENT_PATCH_DIR = Path.Combine(DOCUMENT_DIR, "Patch");
-        RUNTIME_DATA_DIR = Path.Combine(DOCUMENT_DIR, "Data");
-        DBGLOG_DIR = DOCUMENT_DIR;
+        FixDocDir();
 
         IsDirDefineInit = true;
     }
 
     /// <summary>
-    /// Repeats the derived-path steps of InitDirDefine so those folders follow a replaced
-    /// DOCUMENT_DIR.
+    /// Builds the folders derived from DOCUMENT_DIR. InitDirDefine, SetDocumentDir and
+    /// CheckAndFixAndroidDocumentDir all use it so those folders follow the current root.
     /// </summary>
     private static void FixDocDir() {
         DOCUMENT_BINARY_DIR = Path.Combine(DOCUMENT_DIR, "BinaryData");
@@ -96,19 +96,44 @@
     }
 
     /// <summary>
+    /// Chooses a document root other than persistentDataPath, for example a sandbox folder.
+    /// The path must pass the same length test as CheckAndFixAndroidDocumentDir. Called before
+    /// InitDirDefine, it is used when InitDirDefine runs; called after, it takes effect at once
+    /// and the derived folders follow. Passing null drops the choice and goes back to
+    /// persistentDataPath. Returns false and changes nothing when the path is rejected.
+    /// </summary>
+    public static bool SetDocumentDir(string path) {
+        if (path != null && !IsValidDocDir(path)) {
+            Log.Error(string.Format("SetDocumentDir: {0} invalid, ignored.", path));
+            return false;
+        }
+        DocumentDirOverride = path;
+        if (!IsDirDefineInit) {
+            return true;
+        }
+        DOCUMENT_DIR = path ?? Application.persistentDataPath;
+        FixDocDir();
+        return true;
+    }
+
+    private static bool IsValidDocDir(string path) {
+        return path.Length > 5;
+    }
+
+    /// <summary>
     /// Must run after InitDirDefine, since it reads DOCUMENT_DIR's length. A root of five
     /// characters or fewer, such as an empty string, counts as invalid, and the cache path must
     /// pass the same test. Returns false when neither path qualifies, leaving DOCUMENT_DIR
     /// unchanged.
     /// </summary>
     public static bool CheckAndFixAndroidDocumentDir() {
-        if (DOCUMENT_DIR.Length > 5) {
+        if (IsValidDocDir(DOCUMENT_DIR)) {
             return true;
         }
         Log.Error(string.Format("DocDir: {0} invalid, fix it.", DOCUMENT_DIR));
         // persistentDataPath返回空时，用过temporaryCachePath
         var tempPath = Application.temporaryCachePath;
-        if (tempPath.Length > 5) {
+        if (IsValidDocDir(tempPath)) {
             DOCUMENT_DIR = tempPath;
             Log.Error("NewDocDir=" + DOCUMENT_DIR);
             FixDocDir();
